Detail records under each RC380 put every item with the same PIS CST, product and PIS rate into one RC381, and take COD_CTA from a single note of that group. When the notes are posted to different accounts, the whole amount is reported under one of them. Please break the details down by account too, so each record carries only amounts belonging to its COD_CTA, and items whose note has no account get their own record with COD_CTA empty. A quantity-based record whose quantity totals zero must not abort the block; leave its per-unit rate empty.

Today the grouping key has three parts: CSTPIS, CODPROD and PERCPIS. One representative item is kept for each distinct combination, the matching items are summed for VL_ITEM and VL_PIS, and the account comes from GetPLANO_CONTASByLANC_FINRef called with the representative's IDNFFAT. The comment above that lookup says it plainly: other notes in the same group do not affect COD_CTA. So the amounts describe the whole group while the account describes one note in it.

That is wrong whenever a product is sold on notes posted to different accounts. The totals are right for the period, but the record claims they all belong to the first account. Nothing in the output hints at it, and which account wins depends on which item happens to come first, so the same data in another order could produce a different COD_CTA.

Take two items of one product, same CST, rate 1.65. Note A has VLRTOTAL 100.00 and PIS 1.65 and is posted to account "3.1". Note B has 50.00 and 0.83 and is posted to "3.2". The present lines give one RC381 with VL_ITEM 150.00, VL_PIS 2.48 and COD_CTA "3.1", provided A's item is the representative. With the account in the key there are two records: 100.00 and 1.65 under "3.1", then 50.00 and 0.83 under "3.2". The sums across the two still come to 150.00 and 2.48.

The missing account behaves the same way. If A has no plan-of-accounts row, the present code writes null for the whole 150.00, and B's account is lost. If the item without an account is not the representative, its amount silently goes under someone else's. I treat the absence of an account as a key value of its own, so those items land in a record with COD_CTA null and the posted ones keep theirs.

The key uses the account code rather than the account row. COD_CTA is written from CODPLANOCONTAS, so two rows carrying the same code must not produce two records that look alike. A note with no row and a note whose row has no code also both end up with null, and both belong in the same group for the same reason. The key therefore applies the same null-safe expression that fills COD_CTA.

I could keep the three-part grouping and, inside each group, pick the most frequent account or the one with the largest amount. That only makes the misattribution more predictable. Leaving COD_CTA null when accounts disagree would avoid a false claim but throw away information that is available. Splitting is the only choice that keeps every amount and every account true.

The account has to be known before grouping, which changes the shape of the work. The items are loaded into a list, each note's account is looked up once, and every item is paired with the account of its note in a small private class, ItemConta. From there a GroupBy over CSTPIS, CODPROD, PERCPIS and the code does the rest. Doing it in memory matters because the account comes from a rules method, and a call like that is probably not something a query can carry into the data source.

This costs more lookups in one respect: today there is one per group, and now there is one per distinct note. Doing that again under every RC380 would multiply it, and the present comment already notes that the query does not depend on the summary. So I build the groups once per Retrieve, on the first summary with a positive VL_DOC, and reuse them for the others. Building them only at that point also means that, as now, nothing is queried when no summary qualifies.

Order deserves care because PK is a counter over the groups. GroupBy on in-memory sequences yields groups in order of first appearance and keeps the items within each group in source order. Where each old group has a single account, the split changes nothing, so the records should come out as before, with the first item of each group still acting as Comb for the CST, product and rate. I am assuming that the existing Distinct helper also keeps first-appearance order, which is its likely behaviour but worth checking.

The quantity branch needs one accompanying change. For CST "03" and "04" the rate is the rounded PIS divided by the summed quantity, with no protection against a zero sum. A zero total already throws a DivideByZeroException today, and Retrieve logs and rethrows it, so the block stops. Smaller groups make this easier to reach, because an item without quantity can no longer lean on others that have some.

For instance, one item has quantity 4 and PIS 12.00 on one account, and another has quantity 0 and PIS 0.40 on a second account. The present lines compute 12.40 / 4 and report 3.10. Once split, the first record gets 12.00 / 4, which is 3.00, while the second would divide 0.40 by zero. A split that turns a working export into an exception is not acceptable, so the rate is only computed when the total is not zero.

For the zero case I leave ALIQ_PIS_QUANT null and QUANT_BC_PIS at 0. Writing 0 as the rate would state something false, since VL_PIS may well be positive. The property already accepts null, because the value-based branch assigns it. The remaining arithmetic keeps its form, with quantity rounded to three places and PIS and rate to two, though the per-unit rate may now differ between accounts because each one is computed from its own items.

One limit stays: when a note has several plan-of-accounts rows, the first one still stands for the note, as FirstOrDefault does today. Apportioning a note between accounts would need a rule that nothing here supplies. The visible consequence for consumers is a higher RC381 count when accounts differ. BLOCO_9 takes its totals from the record lists, for example BLOCO_C._RC605.Count, so if it counts RC381 the same way the total probably follows, but that is worth confirming.

Tests should pin down the two-account case with its exact amounts, and the same items on a single account giving one record. They should cover a note without an account next to one with an account, in both orders, and two notes whose different rows share a code. A quantity-based group with a zero total should come back with a null rate and no exception. Finally, two qualifying summaries should each receive the full set of records, numbered from 1 and pointing at their own PK through FK.

@@ -1,10 +1,11 @@
 /*
  * Builds detail records (RC381) under each RC380 summary whose VL_DOC is positive. It groups the
- * items of the selected notes by PIS CST, product and PIS rate. Two lazily cached queries feed
+ * items of the selected notes by PIS CST, product, PIS rate and account code, so amounts posted to
+ * different accounts never share a record. Two lazily cached queries feed
  * Retrieve. The first selects notes whose form (CDFORMULARIOS) points to a fis_doc_icms row coded
  * "02". The second selects items whose STATUS is not "CA". Each group produces one record with
  * item and PIS totals, either a value base with a percent rate or a quantity with a per-unit rate
- * depending on the CST, plus an account code.
+ * depending on the CST, plus the account code of its notes, or null when they have none.
  */
 using System;
 using System.Collections.Generic;
@@ -57,34 +58,83 @@
                 }
             }
 
+            /// <summary>
+            /// Item of a selected note paired with the plan-of-accounts row of that note. Conta is
+            /// null when the note has no such row.
+            /// </summary>
+            private class ItemConta
+            {
+                public NFFATITEM Item { get; set; }
+                public PLANO_CONTAS Conta { get; set; }
+            }
+
+            /// <summary>
+            /// Splits the items of the selected notes into the groups that become RC381 records.
+            /// Items share a group when PIS CST, product, PIS rate and account code are all equal.
+            /// Items of notes without an account code form groups of their own.
+            /// </summary>
+            private List<List<ItemConta>> GetGrupos()
+            {
+                List<NFFATITEM> _NFFATITEM = NFFATITEMDEBITO_RC381.FindAll(I => NFFATDEBITO_RC381.Exists(N => N.IDNFFAT == I.IDNFFAT)).ToList();
+
+                // The account belongs to the note, so it is looked up once per note, however many
+                // items the note has.
+                var contas = _NFFATITEM
+                    .Select(I => I.IDNFFAT)
+                    .Distinct()
+                    .ToDictionary(
+                        idNota => idNota,
+                        idNota => BLL.Rules.FinanceiroBO.GetPLANO_CONTASByLANC_FINRef("F", idNota).FirstOrDefault());
+
+                IEnumerable<ItemConta> itens = _NFFATITEM.Select(I => new ItemConta { Item = I, Conta = contas[I.IDNFFAT] });
+
+                // The key holds the account code, not the row, because the code is what COD_CTA
+                // shows. Groups come out in the order in which their first item appears.
+                return itens
+                    .GroupBy(I => new
+                    {
+                        I.Item.CSTPIS,
+                        I.Item.CODPROD,
+                        I.Item.PERCPIS,
+                        CODPLANOCONTAS = I.Conta.IsNotNull() ? I.Conta.CODPLANOCONTAS : null
+                    })
+                    .Select(G => G.ToList())
+                    .ToList();
+            }
+
             public void Retrieve()
             {
                 try
                 {
                     BLOCO_C._RC381.Clear();
 
+                    // The groups do not depend on the RC380, so they are built at the first
+                    // qualifying summary and every other one gets the same groups.
+                    List<List<ItemConta>> _Grupos = null;
+
                     // RC380 records whose VL_DOC is zero or less get no detail records.
                     foreach (RC380 _RC380 in BLOCO_C._RC380)
                     {
                         if (_RC380.VL_DOC > 0)
                         {
-                            // This query does not depend on _RC380, so every qualifying summary
-                            // gets the same groups.
-                            IQueryable<NFFATITEM> _NFFATITEM = NFFATITEMDEBITO_RC381.FindAll(I => NFFATDEBITO_RC381.Exists(N => N.IDNFFAT == I.IDNFFAT));
-                            // Keeps one representative item per distinct (CSTPIS, CODPROD,
-                            // PERCPIS) combination, as defined by the comparer lambda.
-                            IEnumerable<NFFATITEM> _NFFATITEMDistinct = Generic.Distinct(_NFFATITEM.Select(I => I), (x, y) => x.CSTPIS == y.CSTPIS && x.CODPROD == y.CODPROD && x.PERCPIS == y.PERCPIS);
+                            if (_Grupos == null)
+                            {
+                                _Grupos = GetGrupos();
+                            }
 
                             // PK numbering restarts at 1 under each RC380.
                             int id = 1;
-                            foreach (NFFATITEM Comb in _NFFATITEMDistinct)
+                            foreach (List<ItemConta> _Grupo in _Grupos)
                             {
+                                // Representative item: CST, product and rate are equal across the
+                                // whole group.
+                                NFFATITEM Comb = _Grupo[0].Item;
                                 RC381 _RC381 = new RC381();
 
                                 _RC381.PK = id++;
                                 _RC381.FK = _RC380.PK;
 
-                                IQueryable<NFFATITEM> _NFFATITEMlist = _NFFATITEM.Where(I => I.CSTPIS == Comb.CSTPIS && I.PERCPIS == Comb.PERCPIS && I.CODPROD == Comb.CODPROD);
+                                IEnumerable<NFFATITEM> _NFFATITEMlist = _Grupo.Select(I => I.Item);
 
                                 _RC381.CST_PIS = BLL.Rules.CST.GetCodCST(Comb.CSTPIS, CSTTipoPisCofins.PIS);
                                 _RC381.COD_ITEM = Comb.CODPROD.ToString();
@@ -98,7 +148,9 @@
                                 {
                                     decimal qtdTotal = Math.Round(_NFFATITEMlist.Sum(I => I.QTDE).Value, 3);
                                     decimal _VL_PIS = Math.Round(_RC381.VL_PIS, 2);
-                                    decimal _ALIQ_PIS_QUANT = Math.Round(_VL_PIS / qtdTotal, 2);
+                                    // The items of one account may add up to no quantity. There is
+                                    // no per-unit rate then, so the field is left null.
+                                    decimal? _ALIQ_PIS_QUANT = qtdTotal == 0 ? (decimal?)null : Math.Round(_VL_PIS / qtdTotal, 2);
 
                                     _RC381.VL_BC_PIS = null;
                                     _RC381.ALIQ_PIS = null;
@@ -116,9 +168,9 @@
                                     _RC381.QUANT_BC_PIS = null;
                                 }
 
-                                // The account is looked up only from the representative item's
-                                // IDNFFAT. Other notes in the same group do not affect COD_CTA.
-                                PLANO_CONTAS planoContas = BLL.Rules.FinanceiroBO.GetPLANO_CONTASByLANC_FINRef("F", Comb.IDNFFAT).FirstOrDefault();
+                                // All notes of the group have the same account code, so the row of
+                                // the first item stands for every one of them.
+                                PLANO_CONTAS planoContas = _Grupo[0].Conta;
 
                                 // When no plan-of-accounts row is found, COD_CTA is left null.
                                 _RC381.COD_CTA = planoContas.IsNotNull() ? planoContas.CODPLANOCONTAS : null;
